Setting the start trigger position, the digital edge start trigger impedance or the digital edge start trigger terminal configuration stages the value but never asks for it to be queried. Other setters, such as the one for the start trigger terminal, do both. A caller who sets one of these three and then reads it back therefore depends on having made a separate request first, and nothing signals the omission. Setting any of the three should also request its readback. The staged values, the flags passed with them and the reset behaviour must stay as they are.

The setters for start trigger settings are meant to do two things: stage the value with the configuration builder, and register the same attribute id with the query manager so that the value can be read back. The class description says this happens "in most cases". The exceptions are SetStartTrigPosition, SetDigEdgeStartTrigImpedance and SetDigEdgeStartTrigTermCfg. Each calls AddTaskAttribute and then simply ends.

Their comments describe the missing registration but give no reason for it. Each of the three settings has its own Add...Request method and its own getter, so the id is clearly meant to be queryable. Nothing in the types explains the difference either, because a DataPosition, a double and an InputTermCfg are all read through the same generic GetAttributeValue call. I therefore treat the gap as an omission and not as a rule to preserve.

Take SetDigEdgeStartTrigImpedance(50.0) as an example. Today it parses "8827" to 8827, stages 8827 with 50.0 and false, and returns. The query manager hears nothing about 8827. If the caller goes on to GetDigEdgeStartTrigImpedance, that getter asks for the value of an id this setter never requested. What GetAttributeValue does then is still to be checked, but it probably either fails or returns something that does not come from the driver.

With the new behaviour the same call stages 8827 with 50.0 and false exactly as before, and then registers 8827 through AddDigEdgeStartTrigImpedanceRequest. The getter later asks for an id that has been requested. SetDigEdgeStartTrigTermCfg follows the same pattern with 8924 and true, and SetStartTrigPosition with 8643 and true.

The boolean might look like an explanation for the gap, since the impedance setter passes false. It is not one. SetStartTrigTerm also passes false and still calls AddStartTrigTermRequest, while the position and terminal configuration setters pass true and register nothing. The flag and the registration are independent, so I leave all three flags alone. Changing the one for impedance would alter how the value is staged, which is a different question.

I considered making the getters register the id when they are called. That is the wrong moment: a getter returns a value immediately, and the query has probably been sent by then, so a registration inside the getter would come too late to help. It would also give a read a side effect. The setter is the right place, and SetStartTrigTerm already shows the form.

Another option is to leave the setters alone and tell callers to invoke the Add...Request methods themselves. That keeps an exception callers have to remember for three settings, and the penalty for forgetting it appears far from the cause. The request methods remain public and useful for a caller who wants to query a setting without setting it.

The order inside the setter matters. I put the registration after AddTaskAttribute, as SetStartTrigTerm does. If the builder throws, no request is left behind for a value that was never staged. The opposite order would leave a stray query after a failed set.

Once the setter registers its own query, the staged id, the requested id and the id being read must all agree, or the readback silently fails again. For these three settings the number is currently a string literal parsed separately in the request, get, set and reset methods. I give each of them one private integer constant and use it in all four methods, so the agreement no longer rests on four copies. Parsing "8643", "8827" and "8924" yields exactly those integers, so neither collaborator receives a different id.

I do not extend the constants to the other settings. SetStartTrigTerm, for example, already requests its own id and works as it stands, so converting it would enlarge the change without improving any readback. I also decided against a shared helper that stages and registers in one call, because it would touch every setter in the class in order to repair three of them.

Some callers may already work around the gap by calling, say, AddStartTrigPositionRequest before or after the setter. Their code registers 8643 twice from now on. The same thing already happens when someone combines AddStartTrigTermRequest with SetStartTrigTerm, so the query manager probably tolerates repeats. I still want that confirmed, since setting one of these values twice also produces a second registration.

Two effects are visible to callers. A task that sets one of these values now queries one more attribute, even if nobody reads the result. Also, these three setters now use the query manager, which the constructor stores without a null check, so an instance built with a null query manager would fail here where it previously did not. In the program the task proxy passes its own TaskQueryManager, and one test builds the attributes with a real JsonTaskQueryManager, so I do not expect this to affect anyone.

The reset methods keep their meaning. ResetDigEdgeStartTrigImpedance still only removes the staged value for 8827, so a request made by an earlier set remains registered after a reset. Several comments do need correcting: the class description must drop "in most cases", the three setters must no longer claim that they register nothing, and the comment on SetStartTrigTerm must stop contrasting itself with the impedance setter.

A test should call each of the three setters without calling the matching request method, and check that the query manager then holds 8643, 8827 or 8924. It should also check that the builder received the same id and value, with false for impedance and true for the other two. A further case should set and then reset one of them and confirm that the staged value is gone. For contrast, SetStartTrigTerm can go through the same assertions, because it already satisfies them today.

@@ -3,7 +3,7 @@
  * collaborators given at construction. A JSON task configuration builder stages values to write,
  * and a JSON task query manager registers ids to query and returns typed values. Each setting has
  * four methods sharing one id: Add...Request registers the id for querying, and Get reads the
- * typed value. Set stages the value and, in most cases, registers the query as well. Reset removes
+ * typed value. Set stages the value and then registers the query for it as well. Reset removes
  * only the staged value. All methods go through the same two references, so calls for different
  * settings accumulate in the same two objects.
  */
@@ -33,6 +33,24 @@
             /// the constructor.
             /// </summary>
             JsonTaskQueryManager jsonTaskQueryManager;
+
+            /// <summary>
+            /// Attribute id shared by the request, get, set and reset methods of StartTrigPosition.
+            /// </summary>
+            private const int StartTrigPositionId = 8643;
+
+            /// <summary>
+            /// Attribute id shared by the request, get, set and reset methods of
+            /// DigEdgeStartTrigImpedance.
+            /// </summary>
+            private const int DigEdgeStartTrigImpedanceId = 8827;
+
+            /// <summary>
+            /// Attribute id shared by the request, get, set and reset methods of
+            /// DigEdgeStartTrigTermCfg.
+            /// </summary>
+            private const int DigEdgeStartTrigTermCfgId = 8924;
+
             /// <summary>
             /// Stores both collaborators without null checks. A null argument surfaces only later,
             /// when the first method that uses it is called.
@@ -79,26 +97,28 @@
 
             public void AddStartTrigPositionRequest()
             {
-                jsonTaskQueryManager.AddQueryAttribute(Int32.Parse("8643", System.Globalization.NumberStyles.Integer), "");
+                jsonTaskQueryManager.AddQueryAttribute(StartTrigPositionId, "");
             }
 
             public void GetStartTrigPosition(out DataPosition data)
             {
-                data = jsonTaskQueryManager.GetAttributeValue<DataPosition>(Int32.Parse("8643", System.Globalization.NumberStyles.Integer), "");
-            }
-
-            /// <summary>
-            /// Stages a DataPosition under 8643 but registers no query request.
-            /// AddStartTrigPositionRequest is the only method here that registers this id.
+                data = jsonTaskQueryManager.GetAttributeValue<DataPosition>(StartTrigPositionId, "");
+            }
+
+            /// <summary>
+            /// Stages a DataPosition under StartTrigPositionId, then registers the same id for
+            /// querying so that the position can be read back.
             /// </summary>
             public void SetStartTrigPosition(DataPosition value)
             {
-                jsonTaskConfigurationBuilder.AddTaskAttribute<DataPosition>(Int32.Parse("8643", System.Globalization.NumberStyles.Integer), value, true);
+                jsonTaskConfigurationBuilder.AddTaskAttribute<DataPosition>(StartTrigPositionId, value, true);
+                AddStartTrigPositionRequest();
+                return;
             }
 
             public void ResetStartTrigPosition()
             {
-                jsonTaskConfigurationBuilder.RemoveTaskAttribute(Int32.Parse("8643", System.Globalization.NumberStyles.Integer));
+                jsonTaskConfigurationBuilder.RemoveTaskAttribute(StartTrigPositionId);
             }
 
             public void AddStartTrigTermRequest()
@@ -113,7 +133,8 @@
 
             /// <summary>
             /// Passes false, one of two setters in this class that do, along with
-            /// SetDigEdgeStartTrigImpedance. Unlike that one, it still registers its query.
+            /// SetDigEdgeStartTrigImpedance. The flag does not affect the query, which both
+            /// setters register after staging the value.
             /// </summary>
             public void SetStartTrigTerm(string value)
             {
@@ -180,49 +201,54 @@
 
             public void AddDigEdgeStartTrigImpedanceRequest()
             {
-                jsonTaskQueryManager.AddQueryAttribute(Int32.Parse("8827", System.Globalization.NumberStyles.Integer), "");
+                jsonTaskQueryManager.AddQueryAttribute(DigEdgeStartTrigImpedanceId, "");
             }
 
             public void GetDigEdgeStartTrigImpedance(out double data)
             {
-                data = jsonTaskQueryManager.GetAttributeValue<double>(Int32.Parse("8827", System.Globalization.NumberStyles.Integer), "");
-            }
-
-            /// <summary>
-            /// Differs from most setters twice: it passes false and registers no query request.
-            /// Only AddDigEdgeStartTrigImpedanceRequest registers 8827.
+                data = jsonTaskQueryManager.GetAttributeValue<double>(DigEdgeStartTrigImpedanceId, "");
+            }
+
+            /// <summary>
+            /// Passes false, as SetStartTrigTerm does, then registers DigEdgeStartTrigImpedanceId
+            /// for querying so that the impedance can be read back.
             /// </summary>
             public void SetDigEdgeStartTrigImpedance(double value)
             {
-                jsonTaskConfigurationBuilder.AddTaskAttribute<double>(Int32.Parse("8827", System.Globalization.NumberStyles.Integer), value, false);
+                jsonTaskConfigurationBuilder.AddTaskAttribute<double>(DigEdgeStartTrigImpedanceId, value, false);
+                AddDigEdgeStartTrigImpedanceRequest();
+                return;
             }
 
             public void ResetDigEdgeStartTrigImpedance()
             {
-                jsonTaskConfigurationBuilder.RemoveTaskAttribute(Int32.Parse("8827", System.Globalization.NumberStyles.Integer));
+                jsonTaskConfigurationBuilder.RemoveTaskAttribute(DigEdgeStartTrigImpedanceId);
             }
 
             public void AddDigEdgeStartTrigTermCfgRequest()
             {
-                jsonTaskQueryManager.AddQueryAttribute(Int32.Parse("8924", System.Globalization.NumberStyles.Integer), "");
+                jsonTaskQueryManager.AddQueryAttribute(DigEdgeStartTrigTermCfgId, "");
             }
 
             public void GetDigEdgeStartTrigTermCfg(out InputTermCfg data)
             {
-                data = jsonTaskQueryManager.GetAttributeValue<InputTermCfg>(Int32.Parse("8924", System.Globalization.NumberStyles.Integer), "");
-            }
-
-            /// <summary>
-            /// Passes true but, like the impedance setter, registers no query request for 8924.
+                data = jsonTaskQueryManager.GetAttributeValue<InputTermCfg>(DigEdgeStartTrigTermCfgId, "");
+            }
+
+            /// <summary>
+            /// Stages the InputTermCfg under DigEdgeStartTrigTermCfgId, then registers the same id
+            /// for querying so that the terminal configuration can be read back.
             /// </summary>
             public void SetDigEdgeStartTrigTermCfg(InputTermCfg value)
             {
-                jsonTaskConfigurationBuilder.AddTaskAttribute<InputTermCfg>(Int32.Parse("8924", System.Globalization.NumberStyles.Integer), value, true);
+                jsonTaskConfigurationBuilder.AddTaskAttribute<InputTermCfg>(DigEdgeStartTrigTermCfgId, value, true);
+                AddDigEdgeStartTrigTermCfgRequest();
+                return;
             }
 
             public void ResetDigEdgeStartTrigTermCfg()
             {
-                jsonTaskConfigurationBuilder.RemoveTaskAttribute(Int32.Parse("8924", System.Globalization.NumberStyles.Integer));
+                jsonTaskConfigurationBuilder.RemoveTaskAttribute(DigEdgeStartTrigTermCfgId);
             }
 
             /// <summary>
